In the drawing tools toolbar, pressing the button of the tool already in use just pops that button up. The chart keeps using the tool while the toolbar shows none as active, so the two disagree. That second press should do something useful: return to the tool used before, so a user can flip between two tools with one button. If no earlier tool is known since the toolbar was last activated, the button should stay pressed. After any press the toolbar should show the tool the control really uses, and refreshing the buttons should never itself request a tool change.

The toolbar is meant to mirror the tool of the active option control, but there is one ordinary press after which it does not. ChartToolOnCheckedChanged acts only when the button ends up checked, and its comment says outright that an uncheck event leaves the tool unchanged. These are check buttons, so pressing the one that is already down unchecks it. The handler then does nothing, the control carries on with its tool, and the toolbar has no pressed button for it.

Take two tools, A and B, with A in use and its button down. Under the present lines a press on A gives Checked equal to false, no call to ChangeChartTool, and a toolbar with nothing pressed while the control still uses A. A further press checks A again and asks the control for A, the tool it never left. So the user spends two presses to get back to where things stood, and in between the toolbar is wrong.

The smallest repair would be to push the button down again whenever it is unchecked. That removes the mismatch but leaves the press meaningless. A second press on a lit tool button is a natural way to say that I am done with this tool, and the sensible answer is the tool I had before. That needs a little memory, which the class does not have: it reads the active tool afresh each time and keeps nothing about the last one.

I keep that memory as two button references, currentButton and previousButton. Going back then goes through changeActiveChartTool, which already takes a button, passes its Info to the control and ignores null. The null case is exactly what I need when there is no earlier tool, so I only have to document it. A full stack of earlier tools is the other option, but repeated presses would then walk ever further back and the outcome would depend on history the user cannot see. With one step, the same gesture flips between two tools.

The memory has to be fed from what the control reports, not from presses. The control raises an event when its tool changes, and a change may well come from somewhere other than this toolbar. If I recorded only presses, such a change would be missed and the second press would lead to a surprising tool. The loop that compares each button's ToolType with the runtime type of the active tool already finds the right button, so I note the match there and record it once the loop is over.

Recording follows two rules. The same button reported again changes nothing, because the toolbar may be refreshed several times for one switch and must not end up with A as the predecessor of A. A tool that matches no button is skipped too, since the comparison is exact and a control could be using a type the toolbar does not offer. If the sequence is A, then such a tool, then B, the earlier tool for B is A, which is the nearest one a button can bring back.

Now that unchecking carries meaning, I must tell a user's press apart from the refresh. The loop assigns Checked on every button, and that assignment probably raises CheckedChanged just as a press does. When the control moves from A to B by itself, the refresh unchecks A, and without protection the handler could take that for a second press on A and ask for the tool before it. The present code already has a milder form of this: checking B during the refresh would ask the control for B, which it has just reported.

So the refresh raises a flag, updatingButtons, for as long as it writes button states, and the handler returns to doing nothing while the flag is set. I clear it in a finally block, because GetActiveChartTool belongs to the control and an exception there would otherwise leave every later press ignored. Detaching and reattaching CheckedChanged on each button would achieve the same with more bookkeeping, and comparing tools inside the handler would not separate the two cases, since during the refresh the button being unchecked is still the remembered one. Splitting the method in two lets the flag wrap both branches without touching their indentation.

After a press the handler also refreshes the buttons itself. If there is no earlier tool, no request goes out and probably no event comes back, so nothing else would push the button down again. The same call covers a control that declines a request: the toolbar falls back to the tool really in use. When the event does arrive during the request, the second refresh repeats the first one and records nothing new.

With A and then B used, the remembered pair is B as current and A as previous. A press on B now unchecks it, the handler sees that it is the current button and asks for A, and the refresh leaves A pressed with B as the previous tool. Pressing A once more brings B back. If the toolbar has only ever seen A, the press on A asks for nothing, and the refresh sets A's Checked back to true, because its ToolType still equals the active type.

The memory must not leak from one control to another. EasyActivate takes whatever ActiveOS.Control is at that moment, so I forget both buttons there, before the refresh that records the control's present tool. The cost is that leaving the chart and returning starts the memory over, and the first second press then simply keeps the button down. Holding the memory per control would avoid that, but it would mean keeping references to controls the toolbar has already let go, and I do not think that is worth it for one step of convenience.

One thing I still have to check is the base check button: the refresh now sets Checked on a button from within that button's own CheckedChanged. The flag stops any loop on our side, but the toolbar widget has to accept the nested assignment and draw it. I expect it to, as the tool-changed event probably already leads to assignments during a press today. The public face of the class is unchanged, so both the toolbar group and the existing test, which construct it without arguments, keep working as they are.

A test should pin down the sequence A, B, press B, and expect A in use and only A pressed, then press A and expect B. It should cover a press with no earlier tool, where the tool and the pressed button stay as they were, and the same press right after a new activation. It should also change the tool directly on the control and count the requests it receives from the toolbar, which should be none. A last case with an active tool that has no button should show that the next second press skips over it.

@@ -1,7 +1,9 @@
 /*
  * Builds a toolbar with one check button per chart tool in OSChartTools.All and keeps it in step
  * with the active option control. Checking a button asks that control to switch to the button's
- * tool. The control's tool-changed event is subscribed in EasyActivate and removed in
+ * tool. Pressing the button of the tool in use goes back to the tool used before it, or keeps
+ * that button pressed when no earlier tool is known since the toolbar was activated.
+ * The control's tool-changed event is subscribed in EasyActivate and removed in
  * EasyDeactivate; when it fires, the button whose tool type matches the active tool is rechecked.
  * Buttons are enabled only while an active control exists and its ShowTest flag is set.
  */
@@ -23,6 +25,15 @@
 			}
 		}
 		
+		// The button of the tool last seen in use, and the button of the tool seen before that one.
+		// Each is null until such a tool has been seen since the toolbar was activated.
+		private OSDrawingToolButton currentButton;
+		private OSDrawingToolButton previousButton;
+		
+		// True while the buttons are set from the control's state, so that a CheckedChanged event
+		// raised by this is not taken for a press by the user.
+		private bool updatingButtons;
+		
 		private int Count
 		{
 			get { return EasyGetToolbarItemCount(); }
@@ -36,6 +47,10 @@
 			get { return EasyGetToolbarItemAt(index) as OSDrawingToolButton; }
 		}
 		
+		/// <summary>
+		/// Asks the active control for the button's tool. Does nothing when btn is null, which is
+		/// the case for previousButton while no earlier tool is known.
+		/// </summary>
 		private void changeActiveChartTool(OSDrawingToolButton btn)
 		{
 			if (ActiveOS.Control != null && btn != null)
@@ -44,20 +59,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the button of the tool now in use. A tool without a button (null) is skipped, so
+		/// the tool to go back to is always one that the toolbar offers.
+		/// </summary>
+		private void rememberButton(OSDrawingToolButton button)
+		{
+			if (button == null || button == currentButton)
+				return;
+			previousButton = currentButton;
+			currentButton = button;
+		}
+		
+		private void forgetButtons()
+		{
+			currentButton = null;
+			previousButton = null;
+		}
+		
+		/// <summary>
+		/// Sets all buttons from the active control without asking it for another tool.
+		/// </summary>
 		private void updateChartToolButtons()
+		{
+			updatingButtons = true;
+			try
+			{
+				showActiveChartTool();
+			}
+			finally
+			{
+				updatingButtons = false;
+			}
+		}
+		
+		private void showActiveChartTool()
 		{
 			if (ActiveOS.Control != null && ActiveOS.Control.ShowTest)
 			{
 				IChartTool chartTool = ActiveOS.Control.GetActiveChartTool();
 				Type chartToolType = chartTool.GetType();
+				OSDrawingToolButton activeButton = null;
 				for (int i = 0; i < Count; i++)
 				{
 					OSDrawingToolButton button = this[i];
 					button.Enabled = true;
 					// Type equality is exact, so only a button whose ToolType is the active tool's
 					// own runtime type gets checked.
-					button.Checked = (button.Info.ToolType == chartToolType);
+					bool inUse = (button.Info.ToolType == chartToolType);
+					button.Checked = inUse;
+					if (inUse)
+						activeButton = button;
 				}
+				rememberButton(activeButton);
 			}
 			else
 			{
@@ -74,11 +128,17 @@
 		private void ChartToolOnCheckedChanged(object sender, EventArgs e)
 		{
 			OSDrawingToolButton button = sender as OSDrawingToolButton;
-			if (button != null) {
-				// Only a newly checked button acts; an uncheck event leaves the tool unchanged.
+			if (button != null && !updatingButtons) {
 				if (button.Checked) {
 					changeActiveChartTool(button);
 				}
+				else if (button == currentButton) {
+					// The button of the tool in use was pressed again: go back to the tool before it.
+					changeActiveChartTool(previousButton);
+				}
+				// The control decides which tool is in use, so show its tool whatever was asked for.
+				// This also presses the button again when there was no tool to go back to.
+				updateChartToolButtons();
 			}
 		}
 		
@@ -97,6 +157,8 @@
 			myControl = ActiveOS.Control;
 			if (myControl != null)
 				myControl.OnActiveChartToolChangedEvent += OnActiveChartToolChanged;
+			// The remembered tools may have been used in another control.
+			forgetButtons();
 			updateChartToolButtons();
 		}
 
